When the test harness fails to start the program, it leaves things behind. If the form never opens, the unit's details never appear, or the program throws while starting, the constructor's wait fails. The test object is then never disposed, so the program may stay running and this run's settings stay set for every later test. A failed check while the unit is unplugged leaves it unplugged too. The failure only says "timed out waiting", after the full wait, even when the program has already ended with an exception.

A failed start should clean up after itself and report which step failed and why.

The constructor does its work in a fixed order. It subscribes to Application.ThreadException. It sets LAGTESTER_DETACHED to "1" and asserts that FindDevice finds nothing, then clears the variable again. It copies the caller's settings into the environment and starts the entry point on an STA thread. Finally it waits twice with the static WaitFor: once for a LagTester4K_Form to appear in Application.OpenForms, and once for the serial label to stop reading "serial". Any of these steps can throw. Because the throw happens inside the constructor, the `using` in the tests never receives an object, and Dispose never runs.

Dispose is the only place that undoes the run. It closes the windows, joins the thread, removes the exception handler and clears the settings. So a start that fails part way leaves each of those in whatever state it reached.

The leaks have concrete results. Say the detached check fails: the Assert.Null throws while LAGTESTER_DETACHED is still "1", so every later test in the process probably finds no unit at all. Say the second wait times out: the form is open, its thread is running, and any settings such as LAGTESTER_MEASUREMENTS are still in the environment. The next test's constructor searches Application.OpenForms for the first LagTester4K_Form, so it probably picks up the old form rather than its own. The handler also stays subscribed, and a later exception can be recorded into an object nobody disposes.

The second weakness is the message. Suppose the entry point throws, for instance from the form's constructor. The thread's catch stores the inner exception in m_uiException and the thread ends. WaitFor knows nothing of that. It polls every 50 milliseconds until its 10-second deadline and fails with "timed out waiting". The actual cause sits in a field nobody reads, because Dispose, which would assert it, is never reached. Under the new lines, the first poll after the thread has ended fails at once. The message reads "the program ended before its form opened: " followed by the recorded exception.

I want a way to wait during the start that knows about the program's thread. The static WaitFor is used by callers outside the constructor with a plain condition, so I leave it exactly as it is. I add a private instance method instead, used only by the constructor. It keeps the same 10-second deadline and 50-millisecond sleep, and it takes a short phrase naming the step. On each round it first asserts that m_uiThread is still alive, then evaluates the condition. The order matters for the second step. That condition calls Text, which goes through OnUI and BeginInvoke on the form. Once the program has ended, that call would fail on a form without a handle and hide the real cause. When the deadline passes, the message is "timed out before " plus the step, followed by m_uiException. It is usually empty there, but it costs nothing when it is not.

For the cleanup, I move what Dispose does after the join into one private method that both paths call. It ends the program if its thread is still alive. It removes the ThreadException handler, clears LAGTESTER_DETACHED and clears every setting name the caller passed. Dispose then calls it where it used to unsubscribe and clear the settings, after its own join. At that point the thread has ended, so only the unsubscribing and clearing do anything. Clearing LAGTESTER_DETACHED there is harmless, since the constructor had already cleared it. What Dispose asserts, and in what order, stays the same.

Ending a program that failed to start needs more care than Dispose's path. The Form field may still be null, because a readonly field reads as null until the constructor assigns it, and the first wait may be the one that failed. In that case I look the form up in Application.OpenForms as the constructor does. I only post to it when its handle exists. On its thread I close every other open window and then the form itself, so a message box or dialog cannot keep the message loop running. The form can vanish between the check and the BeginInvoke, which throws InvalidOperationException. I catch that, since the program has then ended anyway, and then join the thread with the same 10 seconds Dispose allows. If the join times out I do not assert. The cleanup runs while another failure is already on its way, and that failure is the one the test should report.

In the constructor I wrap only the part that runs after the settings are in place: creating and starting the thread and the two waits. The catch tears down and rethrows, so the original assertion or exception still reaches xUnit unchanged. I do not wrap the detached check. Instead I reorder it so a failure there cannot leave the unit unplugged. The result of FindDevice is kept in a local, LAGTESTER_DETACHED is cleared, and only then is the result asserted null. I also move the ThreadException subscription from the top of the constructor to just after that check. Nothing that can fail then runs while the handler is subscribed and no cleanup is armed. The settings loop only sets environment variables, so it can stay between the check and the try.

I considered simply adding a description parameter to the static WaitFor. That gives a better message but still lets a dead program run out the full deadline, and it does nothing about the leaks, which are the larger problem. A new overload would also be more surface for the callers than a private helper that only the start needs.

I also considered a try/finally around the whole of Dispose, so a failure during disposal would clean up too. That is a separate question with its own ordering concerns, such as handlers that have not returned. The weakness here is that a failed start is never disposed at all, so I keep the change to the start.

For callers nothing changes on a good run. The constructor takes the same settings pairs, sets and clears the same variables, and hands back the same form after the same two waits. OnUI, Text, Start, Click, AnswerMessageBox, UnitStatus and WaitFor are untouched. A run with "LAGTESTER_MEASUREMENTS" set reaches Dispose as before and gets the variable cleared there as before. The only visible differences come on failure: the start fails sooner when the program has ended, the message names the step and carries the recorded exception, and the process is left clean.

A test of the harness itself should pin this down. Starting with a setting that makes the entry point throw should fail within a fraction of the deadline, and the message should contain "ended before its form opened" and the exception. Afterwards no LagTester4K_Form should be in Application.OpenForms, and the setting should read null. A second case should check that after a failed detached check, the unit answers UnitStatus again. I also update the class summary so it says what happens when the start fails.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Starts the program through its entry point on a thread of its own, against a stand-in unit
-    /// that has just been plugged in, and hands the test its form.
+    /// that has just been plugged in, and hands the test its form. A start that fails says which
+    /// step failed and why, and ends the program and undoes this run's settings first, so that the
+    /// tests after it start clean.
     /// </summary>
     sealed class RunningProgram : IDisposable
     {
@@ -27,31 +29,42 @@
         public RunningProgram(params string[] settings)
         {
             m_settings = settings;
-            Application.ThreadException += recordException;
             // Unplugging the unit and plugging it in again powers it up afresh.
             Environment.SetEnvironmentVariable("LAGTESTER_DETACHED", "1");
-            Assert.Null(HIDDevice.FindDevice(LBProduct.LagTester4K));
+            var whileUnplugged = HIDDevice.FindDevice(LBProduct.LagTester4K);
             Environment.SetEnvironmentVariable("LAGTESTER_DETACHED", null);
+            // Checked once the unit is plugged in again, so that a failure here leaves it plugged in.
+            Assert.Null(whileUnplugged);
+            Application.ThreadException += recordException;
             for (int i = 0; i < settings.Length; i += 2)
                 Environment.SetEnvironmentVariable(settings[i], settings[i + 1]);
 
-            m_uiThread = new Thread(() =>
-            {
-                try
+            try
+            {
+                m_uiThread = new Thread(() =>
                 {
-                    typeof(LagTester4K_Form).Assembly.EntryPoint.Invoke(null, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    m_uiException = m_uiException ?? e.InnerException;
-                }
-            });
-            m_uiThread.SetApartmentState(ApartmentState.STA);
-            m_uiThread.Start();
-            Form = WaitFor(() => Application.OpenForms.OfType<LagTester4K_Form>().FirstOrDefault());
-            // Once the load handler has looked for the unit, the details replace the designer's
-            // placeholders.
-            WaitFor(() => Text("serialLabel") != "serial");
+                    try
+                    {
+                        typeof(LagTester4K_Form).Assembly.EntryPoint.Invoke(null, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        m_uiException = m_uiException ?? e.InnerException;
+                    }
+                });
+                m_uiThread.SetApartmentState(ApartmentState.STA);
+                m_uiThread.Start();
+                Form = waitForStart(() => Application.OpenForms.OfType<LagTester4K_Form>().FirstOrDefault(), "its form opened");
+                // Once the load handler has looked for the unit, the details replace the designer's
+                // placeholders.
+                waitForStart(() => Text("serialLabel") != "serial", "the unit's details replaced the placeholders");
+            }
+            catch
+            {
+                // A start that fails part way leaves nothing behind for the tests after it.
+                tearDown();
+                throw;
+            }
         }
 
         private Exception m_uiException;
@@ -60,6 +73,25 @@
         private void recordException(object sender, ThreadExceptionEventArgs e)
         {
             m_uiException = m_uiException ?? e.Exception;
+        }
+
+        /// <summary>
+        /// Waits, as WaitFor does, for a step of the start; gives up as soon as the program has
+        /// ended, and says which step failed and what the program threw.
+        /// </summary>
+        private T waitForStart<T>(Func<T> condition, string step)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                // Asked before the condition, which may need the form's thread.
+                Assert.True(m_uiThread.IsAlive, "the program ended before " + step + ": " + m_uiException);
+                T value = condition();
+                if (!Equals(value, default(T)))
+                    return value;
+                Assert.True(DateTime.Now < deadline, "timed out before " + step + ": " + m_uiException);
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -145,11 +177,39 @@
             if (m_uiThread.IsAlive)
                 OnUI(() => Form.Close());
             Assert.True(m_uiThread.Join(10000), "the program did not end");
+            tearDown();
+            // An exception in one of the form's handlers fails the test that caused it.
+            Assert.Null(m_uiException);
+        }
+
+        /// <summary>
+        /// Ends the program if it still runs, closing every window it has open, and undoes this run's
+        /// settings, so that the tests after this one find no program and the unit plugged in.
+        /// </summary>
+        private void tearDown()
+        {
+            if (m_uiThread != null && m_uiThread.IsAlive)
+            {
+                LagTester4K_Form form = Form ?? Application.OpenForms.OfType<LagTester4K_Form>().FirstOrDefault();
+                try
+                {
+                    if (form != null && form.IsHandleCreated)
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
+                            form.Close();
+                        }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form went away meanwhile, and the program with it.
+                }
+                m_uiThread.Join(10000);
+            }
             Application.ThreadException -= recordException;
+            Environment.SetEnvironmentVariable("LAGTESTER_DETACHED", null);
             for (int i = 0; i < m_settings.Length; i += 2)
                 Environment.SetEnvironmentVariable(m_settings[i], null);
-            // An exception in one of the form's handlers fails the test that caused it.
-            Assert.Null(m_uiException);
         }
     }
 }
